The four move-marker steps (opportunity show and hide, validation show and hide) always finish on their first Update. The validation hide starts an animated hide, so whatever follows it in the timeline begins while the marker is still leaving, and a shown marker cannot be given time on screen either.

Let callers chain `SetHoldDuration(float)` on any of these steps to keep it active until that much Update time has passed. It should combine with `SetIndex` in either order. Steps that do not use it must behave exactly as today, finishing on the first Update.

All four steps have the same shape. Start makes one call on a widget fetched from `HUDManager.HUDWorld`, Update returns true whatever `deltaTime` it receives, and End does nothing. A step therefore triggers its widget and is done at the first Update, and the header comment says so: every step finishes on its first Update.

That is fine when the marker only has to switch state, but it leaves no way to let the change be seen. The clearest case is `StepHUDMoveValidateHide`. It calls `HideAnimated`, and the name says the hide takes time, yet Update reports completion immediately. If the timeline runs its steps one after another, which is probably how `AppendStep` is meant, the next step starts while the validation marker is still on its way out.

The show steps have a similar gap. `StepHUDMoveOpportunityShow` places the marker at a position and finishes, so a hide that comes right after it can remove the marker almost as soon as it appears. `TaskINodeSkillableSkillMovePrepare` appends both show and hide steps for these markers, so a sequence that wants a readable pause at this point is easy to imagine.

What I want is a hold. The widget call still happens in Start, and afterwards the step stays active until the `deltaTime` values passed to Update add up to a chosen duration. The default duration is zero, and zero has to mean what happens now. That keeps every present use valid: the constructors are not touched, and a step built without `SetHoldDuration` still finishes at its first Update.

I considered having the hide step wait until the widget reports that its animation is over. That would be more exact for `HideAnimated`, but the code here only ever calls show and hide methods on the widgets, and I have no confirmed way of asking one whether it is still animating. A duration chosen by the caller needs nothing new from the HUD classes, and it works equally for the show steps, where there may be no animation to wait for.

Another option is to place a separate waiting step after the marker step. Something of that kind may exist elsewhere in the timelines, which I would have to check. Even so, the pause belongs to this particular marker change, and attaching it to the step keeps the two together when a sequence is rearranged. It also follows the chained style that `SetIndex` already established.

Adding a duration field, an accumulator and a setter to each class would mean four copies of the same timing logic, on top of the four identical Update and End bodies that are there already. I prefer an abstract base, `StepHUDMoveTimed`, that owns the whole course of the step: Start, Update, End and the hold. Each concrete step then only says what it does to its widget, in an override of `ApplyToHud`. The four copies of Update and End go away, and there is one place where completion is decided.

The base is generic over the concrete step because of chaining. If `SetHoldDuration` returned the plain base type, a call to `SetIndex` after it would not compile, since only the opportunity steps have that method. With `TStep` constrained to derive from the base, the setter can return the concrete type, so both orders work and the result can still be passed wherever that step is accepted. The cost is a slightly unusual class declaration, which I find acceptable for four short subclasses.

Start in the base first sets `heldTime` to zero and then calls `ApplyToHud`. I put the reset there rather than rely on the field's initial value so that a step instance which is started a second time holds for its full duration again. Whether the timeline ever restarts a step I do not know, but the reset costs one line. The index is still read during Start, only through `ApplyToHud`, so the requirement to set it before the step starts holds as before.

Take a validation hide with no hold and a first `deltaTime` of 0.125. At present Update returns true. Under the new code `heldTime` becomes 0.125, the comparison is 0.125 >= 0, and Update returns true as well. A first `deltaTime` of 0 gives 0 >= 0, which is also true, so a paused or zero-length frame does not delay a default step. This is why the comparison has to include equality.

Now take the same step with a hold of 0.25 and frames of 0.125. Today there is no way to ask for this, and the step is over after the first frame. With the hold, the first Update reaches 0.125 and returns false, and the second reaches 0.25 and returns true. `HideAnimated` is still called only once, in Start, because Update never touches the widget.

There are a few edges. One long frame of 0.5 against a hold of 0.25 finishes the step at once, and the surplus is not passed on to the next step, which is reasonable for a visual pause. A negative duration behaves like zero for any ordinary `deltaTime`, so I see no need to reject it. The hold is measured in whatever unit the timeline passes as `deltaTime`, most likely seconds, and the doc comment is worded in terms of that sum rather than promising a unit.

The header comment has to change too, because its last sentence is no longer true for every step. It should say that a step finishes on its first Update unless a hold duration is set, and that the widget call itself is never delayed. That last point matters to a reader who might take the hold for a delay before the marker appears.

Tests should pin the timing on a tiny subclass of the base whose `ApplyToHud` only counts calls, so that no HUD is needed. The cases are: no hold finishes on the first Update, including with a `deltaTime` of 0; a hold of 0.25 with frames of 0.125 gives false and then true; the widget action runs once per Start; and a second Start begins the hold afresh. A line that chains `SetHoldDuration` and `SetIndex` in both orders on an opportunity step would guard the return types at compile time.

@@ -3,7 +3,8 @@
  * marker and the move-validation marker. Opportunity widgets are indexed, so a hide step must be
  * given the same SetIndex value as the show step it pairs with; the index is 0 when SetIndex is
  * not called. Show steps pass a world position and the main camera of BattleManager.engine3D.
- * Every step finishes on its first Update.
+ * Every step calls its widget in Start and finishes on its first Update, unless SetHoldDuration
+ * keeps it active for longer. The hold comes after the widget call and never delays it.
  */
 using Mechanicus.Dungeon.Data.Level;
 using Mechanicus.Dungeon.HUD;
@@ -11,7 +12,47 @@
 
 namespace Mechanicus.Dungeon.Timelines
 {
-    public class StepHUDMoveOpportunityHide : Step
+    /// <summary>
+    /// Common course of the move widget steps: the widget is called once in Start, then the step
+    /// stays active until its hold duration has passed. TStep is the concrete step, so that
+    /// chained calls keep its type.
+    /// </summary>
+    public abstract class StepHUDMoveTimed<TStep> : Step where TStep : StepHUDMoveTimed<TStep>
+    {
+        private float holdDuration;
+        private float heldTime;
+
+        /// <summary>
+        /// The step finishes once the deltaTime values passed to Update add up to this duration.
+        /// With 0, the default, it finishes on its first Update.
+        /// </summary>
+        public TStep SetHoldDuration(float holdDuration)
+        {
+            this.holdDuration = holdDuration;
+            return (TStep)this;
+        }
+
+        public override void Start()
+        {
+            heldTime = 0f;
+            ApplyToHud();
+        }
+
+        public override bool Update(float deltaTime)
+        {
+            heldTime += deltaTime;
+            return heldTime >= holdDuration;
+        }
+
+        public override void End()
+        {
+
+        }
+
+        protected abstract void ApplyToHud();
+    }
+
+    public class StepHUDMoveOpportunityHide : StepHUDMoveTimed<StepHUDMoveOpportunityHide>
     {
         private int index;
 
@@ -30,23 +71,13 @@
             return this;
         }
         
-        public override void Start()
+        protected override void ApplyToHud()
         {
             HUDManager.HUDWorld.GetHud<HUDMoveOpportunity>(index).Hide();
         }
-
-        public override bool Update(float deltaTime)
-        {
-            return true;
-        }
-
-        public override void End()
-        {
-
-        }
     }
     
-    public class StepHUDMoveOpportunityShow : Step
+    public class StepHUDMoveOpportunityShow : StepHUDMoveTimed<StepHUDMoveOpportunityShow>
     {
         private int index;
         private Vector3 position;
@@ -65,25 +96,15 @@
             return this;
         }
 
-        public override void Start()
+        protected override void ApplyToHud()
         {
             HUDManager.HUDWorld.GetHud<HUDMoveOpportunity>(index).Show(position, BattleManager.engine3D.MainCamera);
-        }
-
-        public override bool Update(float deltaTime)
-        {
-            return true;
-        }
-
-        public override void End()
-        {
-
         }
     }
     
     
     
-    public class StepHUDMoveValidateHide : Step
+    public class StepHUDMoveValidateHide : StepHUDMoveTimed<StepHUDMoveValidateHide>
     {
 
         public StepHUDMoveValidateHide()
@@ -91,23 +112,13 @@
 
         }
         
-        public override void Start()
+        protected override void ApplyToHud()
         {
             HUDManager.HUDWorld.GetHud<HUDMoveValidation>().HideAnimated();
         }
-
-        public override bool Update(float deltaTime)
-        {
-            return true;
-        }
-
-        public override void End()
-        {
-
-        }
     }
     
-    public class StepHUDMoveValidateShow : Step
+    public class StepHUDMoveValidateShow : StepHUDMoveTimed<StepHUDMoveValidateShow>
     {
         private bool enableMove;
         private Vector3 position;
@@ -118,21 +129,11 @@
             this.enableMove = enableMove;
         }
 
-        public override void Start()
+        protected override void ApplyToHud()
         {
             // Unlike the opportunity marker, the validation widget is fetched without an index;
             // enableMove is forwarded as captured at construction.
             HUDManager.HUDWorld.GetHud<HUDMoveValidation>().Show(position, BattleManager.engine3D.MainCamera, enableMove);
         }
-
-        public override bool Update(float deltaTime)
-        {
-            return true;
-        }
-
-        public override void End()
-        {
-
-        }
     }
 }
